Several handlers can subscribe to each main-screen event, but when an operation returns a value, the caller gets only the last-added handler's answer. One that refuses to exit or reports that it is busy is silently overruled by a later one.

The answer should reflect every subscriber:
- Yes/no operations return true only if all handlers do.
- The working status is idle only if all are idle.
- The server parameter and version queries return the latest-added answer that is not null.

With a single handler, results stay the same. Every handler still runs in order, and calls with no subscriber fail as they do now.

The events on this object are built on delegate combination, and the comment in the update-status accessor says so outright: several handlers may subscribe, but invoking the field returns only the last-added handler's result. That is fine for operations that return nothing, because every handler simply gets the call. For operations that return something, every answer except one is thrown away, and nothing tells the caller that this happened.

The comments on the exit and status events show where this hurts most. For exit, with two handlers the first one's bool is discarded. For the working status, only the last subscribed handler's value reaches the caller. Those are the two questions where a lost answer misleads: a remote caller probably asks whether the main screen is busy, and then asks it to exit, in order to decide what it may do next.

A concrete case for exit: handler A subscribes first and returns false, handler B subscribes second and returns true. FmaMainExit currently returns true, although one party has refused. If the same two handlers subscribe in the opposite order, the call returns false. The outcome depends on subscription order, which the remote caller neither controls nor sees. I want false in both orders.

The status query has the same shape. If A answers Busy and B answers Idle, the present line returns Idle, and the caller believes nothing is going on while A is still working. The combined answer should be Busy whichever handler came first. Only when every handler says Idle should the caller hear Idle.

For the bool operations the natural combination is that all must return true. It cannot be done by stopping at the first false, however. Today every handler is invoked whatever the earlier ones return, and a status update or an exit request has effects beyond its return value. Skipping later handlers would leave some of them uninformed. So each loop calls the handler first and only then records a false, which means an early refusal never shortens the walk.

For the working status I keep the result at Idle and replace it with any answer that is not Idle. I prefer that to testing for Busy specifically, because a single handler's value then always passes through exactly as given, even if the enumeration gains another value one day. If several handlers report something other than Idle, the last of those reports is returned, which stays as close as possible to the present habit of letting the later handler win.

The server parameter and the three version queries do not combine like that, because two version strings cannot be merged sensibly. There the present rule, last handler wins, is reasonable as long as the last handler actually has an answer. The comment on FmaGetFMAServerParameter admits that null can come back, and a null from a later handler currently hides a good answer from an earlier one. So I keep the latest-added answer and simply ignore nulls.

With values: the first OS version handler returns "6.1" and the second returns null. FmaGetAgentOSVer returns null today and will return "6.1". If the second returns "10.0" instead, the result is "10.0" before and after. An empty string is still an answer and is treated as one; only null means that the handler has nothing to say. If all handlers return null, null still comes back.

The alternative the code suggests is to forbid a second subscriber, so that the question never arises. That would break the stated design of the accessors, which explicitly combine delegates, and it would turn a subscription that works today into an error. Returning a list of all answers would be more informative, but it would change the public signatures. The installer utility obtains this object through Activator.GetObject and uses it as FMAMainSRemote, so the public methods must keep their shape.

I put the walking of the invocation lists into private methods, grouped at the end of the class, one per delegate type that returns a value. The public methods stay short and the combination rules sit side by side where they can be compared. Exit gains directly from this, because both overloads, the one taking a wait time and the one using the configured timeout, need the same rule and now share a single implementation. A generic helper that took the call as another delegate would save some lines, but each delegate type has its own arguments, so every caller would have to wrap them, and the plain loops read more easily.

The failure without a subscriber needs care. The comment in FmaUpdateStatusSet says that a NullReferenceException is thrown if nothing has subscribed, and this has to remain so. Calling GetInvocationList on a null field throws the same exception type as invoking the null field does, so I add no guard and that comment stays correct. It also means the loops never start from an empty list and report a false success: a delegate that is not null always holds at least one handler.

An exception thrown by a handler also behaves as before. An ordinary multicast invocation stops at the handler that throws and passes the exception to the caller, and a foreach over the invocation list does precisely that, in the same order. The list is taken once at the start of the call, so a handler that subscribes or unsubscribes while the call is running does not affect that call, which again matches how delegates are invoked now.

Three accessor comments become false with this change and must be rewritten: the general one on the update-status event, and the specific ones on exit and on the working status. The comment on the server parameter method needs to state when null is returned. What I cannot settle from this code is the exact meaning each handler gives to its bool for the two status setters. I take true to mean success, as is probably intended, and it is worth confirming that against the subscribing screen code.

Tests should pin down both orders of a true and a false handler for exit and for the two status setters, both orders of Busy and Idle, and a null answer before and after a real one for the version queries. Each should also count invocations, to show that every handler runs exactly once even after an early false. A single handler must give its own answer back unchanged in every case, and an operation without any subscriber must still raise NullReferenceException.

@@ -118,8 +118,9 @@
 		public event CallHandlerFmaUpdateStatusSet EventCallSetUpdateStatus
 		{
 			// Uses delegate combination, so several handlers may subscribe; for delegate types
-			// with a return value, invoking the field returns only the last-added handler's
-			// result.
+			// with a return value, the forwarding method asks every handler and combines the
+			// answers (see the Collect methods at the end of this class). Here the caller gets
+			// true only when all handlers return true.
 			add
 			{
 				CallFmaUpdateStatusSet += value ;
@@ -364,8 +365,9 @@
 		/// </summary>
 		public event CallHandlerFmaMainExit EventCallFmaMainExit
 		{
-			// FmaMainExit returns whatever the last subscribed exit handler returns, so with two
-			// handlers the first one's bool is discarded.
+			// FmaMainExit returns true only when every subscribed exit handler returns true, so
+			// one refusal is enough to make the caller see false, whatever the order of
+			// subscription.
 			add
 			{
 				CallFmaMainExit += value ;
@@ -380,8 +382,8 @@
 		/// </summary>
 		public event CallHandlerFmaMainGetStat EventCallFmaMainGetStat
 		{
-			// As with exit, only the last subscribed handler's WorkingStat reaches the caller of
-			// FmaMainGetStat.
+			// As with exit, every subscribed handler counts: the caller of FmaMainGetStat gets
+			// Idle only when all handlers report Idle.
 			add
 			{
 				CallFmaMainGetStat += value ;
@@ -412,7 +414,7 @@
 			// pass the type.
 			FMAgentStatusType statusType = FMAgentStatusType.Updating;
 			// Throws NullReferenceException if nothing has subscribed to EventCallSetUpdateStatus.
-			return CallFmaUpdateStatusSet( statusType, statusMode, waitStatusflag );
+			return CollectUpdateStatusSet( statusType, statusMode, waitStatusflag );
 		}
 		/// <summary>
 		/// 資産管理エージェントイベント処理用インベントリステータスを
@@ -421,7 +423,7 @@
 		public bool FmaInventoryStatusSet(FMAgentStatusType statusType,
 			FMAgentStatusMode statusMode, bool waitStatusflag )
 		{
-			return CallFmaInventoryStatusSet( statusType, statusMode, waitStatusflag );
+			return CollectInventoryStatusSet( statusType, statusMode, waitStatusflag );
 		}
 
 		/// <summary>
@@ -430,9 +432,9 @@
 		/// </summary>
 		public FMAServerParameter FmaGetFMAServerParameter()
 		{
-			// Returns whatever the subscribed handler produces, including null if the handler
-			// returns null.
-			return CallFmaGetFMAServerParameter();
+			// Returns the latest-added handler's parameter that is not null; null comes back only
+			// when every subscribed handler returns null.
+			return CollectFMAServerParameter();
 		}
 
 		/// <summary>
@@ -450,7 +452,7 @@
 		/// </summary>
 		public string FmaGetAgentOSVer()
 		{
-			return CallFmaGetAgentOSVer();
+			return CollectAgentOSVer();
 		}
 
 		/// <summary>
@@ -458,7 +460,7 @@
 		/// </summary>
 		public string FmaGetAgentSoftVer(FMAUpdateProductId TargetName)
 		{
-			return CallFmaGetAgentSoftVer(TargetName);
+			return CollectAgentSoftVer(TargetName);
 		}
 
 		/// <summary>
@@ -466,7 +468,7 @@
 		/// </summary>
 		public string FmaGetAgentEnvVer(FMAUpdateProductId TargetName)
 		{
-			return CallFmaGetAgentEnvVer(TargetName);
+			return CollectAgentEnvVer(TargetName);
 		}
 
 		/// <summary>
@@ -669,7 +671,7 @@
 		{
 			// Caller-supplied wait time, tagged with the Display function type to set it apart
 			// from the service-stop path below.
-			return CallFmaMainExit( WaitTime, WebServiceFunctionType.Display) ;
+			return CollectMainExit( WaitTime, WebServiceFunctionType.Display) ;
 		}
 
 		/// <summary>
@@ -681,7 +683,7 @@
 			// Reads settings on each call and uses the configured exit timeout with the
 			// ServiceStop function type.
 			FMAgentSettingXml settings = new FMAgentSettingXml();
-			return CallFmaMainExit(
+			return CollectMainExit(
 				settings.FMAMainSCtrl_ProgramExitTimeout,
 				WebServiceFunctionType.ServiceStop);
 		}
@@ -702,9 +704,9 @@
 		} ;
 		public WorkingStat FmaMainGetStat()
 		{
-			// Forwards to the subscribed status handler; the summary above the enum belongs to
+			// Asks every subscribed status handler; the summary above the enum belongs to
 			// this method.
-			return CallFmaMainGetStat() ;
+			return CollectMainGetStat() ;
 		}
 
 		/// <summary>
@@ -728,5 +730,174 @@
 			// Stat is passed through as a raw int; this class gives it no meaning.
 			CallFmaMainReportToMainS( Stat ) ;
 		}
+
+		// The Collect methods below serve the delegate types that return a value. Each one calls
+		// every subscribed handler once, in subscription order, and combines the answers into the
+		// one value the remote caller gets. As with a plain delegate invocation, an exception
+		// from a handler ends the walk and reaches the caller, and a field without any handler
+		// throws NullReferenceException.
+
+		/// <summary>
+		/// Passes the update status to every subscribed handler.
+		/// Returns true only when all of them return true.
+		/// </summary>
+		private bool CollectUpdateStatusSet(
+			FMAgentStatusType statusType, FMAgentStatusMode statusMode, bool waitStatusflag )
+		{
+			bool result = true ;
+			foreach( CallHandlerFmaUpdateStatusSet handler in
+				CallFmaUpdateStatusSet.GetInvocationList() )
+			{
+				// No early return: later handlers must receive the status as well.
+				if( !handler( statusType, statusMode, waitStatusflag ) )
+				{
+					result = false ;
+				}
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Passes the inventory status to every subscribed handler.
+		/// Returns true only when all of them return true.
+		/// </summary>
+		private bool CollectInventoryStatusSet(
+			FMAgentStatusType statusType, FMAgentStatusMode statusMode, bool waitStatusflag )
+		{
+			bool result = true ;
+			foreach( CallHandlerFmaInventoryStatusSet handler in
+				CallFmaInventoryStatusSet.GetInvocationList() )
+			{
+				// No early return: later handlers must receive the status as well.
+				if( !handler( statusType, statusMode, waitStatusflag ) )
+				{
+					result = false ;
+				}
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Passes the exit request to every subscribed handler; shared by both FmaMainExit
+		/// overloads. Returns true only when all of them return true.
+		/// </summary>
+		private bool CollectMainExit(
+			int WaitTime, WebServiceFunctionType functionType )
+		{
+			bool result = true ;
+			foreach( CallHandlerFmaMainExit handler in
+				CallFmaMainExit.GetInvocationList() )
+			{
+				// A refusal decides the answer but does not keep the request from the handlers
+				// after it.
+				if( !handler( WaitTime, functionType ) )
+				{
+					result = false ;
+				}
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Asks every subscribed handler for its working status.
+		/// Returns Idle only when all of them report Idle.
+		/// </summary>
+		private WorkingStat CollectMainGetStat()
+		{
+			WorkingStat result = WorkingStat.Idle ;
+			foreach( CallHandlerFmaMainGetStat handler in
+				CallFmaMainGetStat.GetInvocationList() )
+			{
+				// Compared with Idle rather than Busy, so that any other value a handler reports
+				// is passed on as it is.
+				WorkingStat stat = handler() ;
+				if( WorkingStat.Idle != stat )
+				{
+					result = stat ;
+				}
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Asks every subscribed handler for the server parameter.
+		/// Returns the latest-added handler's answer that is not null, or null if there is none.
+		/// </summary>
+		private FMAServerParameter CollectFMAServerParameter()
+		{
+			FMAServerParameter result = null ;
+			foreach( CallHandlerGetFMAServerParameter handler in
+				CallFmaGetFMAServerParameter.GetInvocationList() )
+			{
+				// A handler without an answer must not hide an earlier one.
+				FMAServerParameter answer = handler() ;
+				if( null != answer )
+				{
+					result = answer ;
+				}
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Asks every subscribed handler for the OS version.
+		/// Returns the latest-added handler's answer that is not null, or null if there is none.
+		/// </summary>
+		private string CollectAgentOSVer()
+		{
+			string result = null ;
+			foreach( CallHandlerGetAgentOSver handler in
+				CallFmaGetAgentOSVer.GetInvocationList() )
+			{
+				// Only null means "no answer"; an empty string is passed on.
+				string answer = handler() ;
+				if( null != answer )
+				{
+					result = answer ;
+				}
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Asks every subscribed handler for the agent software version of one product.
+		/// Returns the latest-added handler's answer that is not null, or null if there is none.
+		/// </summary>
+		private string CollectAgentSoftVer( FMAUpdateProductId TargetName )
+		{
+			string result = null ;
+			foreach( CallHandlerGetAgentSoftver handler in
+				CallFmaGetAgentSoftVer.GetInvocationList() )
+			{
+				// A handler that does not know the product may return null without hiding the
+				// answer of one that does.
+				string answer = handler( TargetName ) ;
+				if( null != answer )
+				{
+					result = answer ;
+				}
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Asks every subscribed handler for the runtime module version of one product.
+		/// Returns the latest-added handler's answer that is not null, or null if there is none.
+		/// </summary>
+		private string CollectAgentEnvVer( FMAUpdateProductId TargetName )
+		{
+			string result = null ;
+			foreach( CallHandlerGetAgentEnvVer handler in
+				CallFmaGetAgentEnvVer.GetInvocationList() )
+			{
+				// Same rule as for the agent software version.
+				string answer = handler( TargetName ) ;
+				if( null != answer )
+				{
+					result = answer ;
+				}
+			}
+			return result ;
+		}
 	}
 }
